A dialog window silently drops some icon settings: a dialog type without an icon of its own leaves the previous icon in place, and a title icon source set while no title icon exists disappears. Both should leave a diagnostic warning that identifies the dialog, so wrong icons can be traced.

Two setters swallow a request without a trace. The switch on the dialog type ends with the Error case and has no default, so a type without a case falls through to DialogIcon.Refresh() with whatever source the icon already holds. The TitleIconSrc setter returns at once when TitleIcon is null. In both cases the caller believes the icon has changed, and nothing tells a maintainer why the screen says otherwise.

I want these two points to speak up and otherwise behave as they do. Throwing would be louder, but it would turn a cosmetic slip into a failure for code that runs today, including derived dialogs such as OzGPC_FileProperties and OzGPC_OpenSaveDialog. Picking a fallback icon would change what users see. A warning through the framework's Trace class needs no new dependency, and I write the name in full so no import is required. Because several classes derive from this window, the message carries the runtime type name as well as the ID.

Take a dialog whose icon source is Error_red.svg and which then receives the undefined type value 7. At present the icon is refreshed with Error_red.svg and nothing is recorded. With the change the same refresh happens, and a warning names 7 and the retained Error_red.svg. Similarly, assigning "a.svg" to TitleIconSrc with no title icon returns silently now; afterwards it still returns, but the warning quotes a.svg.

Assigning null or an empty string while the title icon is missing stays quiet on purpose: that asks for a hidden icon, and nothing is displayed anyway, so a warning would be noise, probably mostly around teardown. The messages are built by concatenation, not a format string, so braces in a source cannot break them. A test with a trace listener should pin one warning for each ignored setting, none for Error or for an empty title source, and an unchanged icon source after an unknown type.

@@ -54,6 +54,12 @@
 					case OzDialogType.Error:
 						DialogIcon.Src = "Error_red.svg";
 						break;
+					default:
+						// The caller sees the previous icon, so leave a trace of the reason.
+						System.Diagnostics.Trace.TraceWarning(GetType().Name + " " + ID
+							+ ": DialogType " + value + " has no icon, the source stays '"
+							+ DialogIcon.Src + "'.");
+						break;
 				}
 				DialogIcon.Refresh();
 				_dialogType = value;
@@ -77,9 +83,18 @@
 			}
 			set
 			{
-				// Does nothing while no title icon exists. A null or empty source hides the icon,
-				// and any other source shows it.
-				if (TitleIcon == null) { return; }
+				// While no title icon exists nothing is changed, and a source that would have been
+				// shown is reported. A null or empty source hides the icon, and any other source
+				// shows it.
+				if (TitleIcon == null)
+				{
+					if (!string.IsNullOrEmpty(value))
+					{
+						System.Diagnostics.Trace.TraceWarning(GetType().Name + " " + ID
+							+ ": TitleIconSrc '" + value + "' is ignored, there is no title icon.");
+					}
+					return;
+				}
 				TitleIcon.Src = value;
 				if (string.IsNullOrEmpty(value))
 				{
